A suspended instance holds its creation, suspension and end times, but it cannot say how long it was actually suspended. Anyone who needs that figure has to subtract the raw times, which easily counts the time before suspension as well and fails while there is no end time. The instance itself should report since when it has been suspended, how long it existed before that, whether it was suspended at a given moment, and how long it was suspended up to a moment or within a reporting period. Open instances must work, results must never be negative, and stored values stay unchanged.

The model carries three times that together describe a suspension: CreationTime, SuspendTime and EndTime. It offers them as plain properties and nothing more, so the meaning of "suspended for this long" lives wherever somebody subtracts one from another. The property comments do not help much either. They say "Gets the instance end time" and similar, without saying what a null means or which clock the values are on.

That gap already matters in the program. The instance helper fills a "Total Time Suspended" value with EndTime.Value minus CreationTime, so it measures the whole life of the instance, not the suspension. It also relies on EndTime being present.

The second weakness follows from how the snapshot is built. The constructor copies CreationTime and SuspendTime from the message box and converts them to UTC, but it never assigns EndTime. A freshly built snapshot therefore has a null end, and reading Value on it throws an InvalidOperationException. That is a correct description of an instance that is still waiting, yet the type gives no hint of how to measure it.

Take an instance created at 08:00, suspended at 10:30 and ended at 11:00, all UTC. Subtracting creation from end gives three hours. The new duration, asked for at any moment from 11:00 onwards, gives thirty minutes, and the time before suspension comes out separately as two and a half hours. If the same instance has no end, the subtraction throws, while the new duration asked for at 12:00 gives an hour and a half.

I want the rule in the model because the model owns all three values and already promises in its summary that they are in UTC. Correcting only the subtraction in one consumer would leave the next consumer to rediscover the null end and the wrong starting point. Callers that use the raw properties keep compiling and keep getting what they get now; moving them to the new members is a separate step.

The starting point needs one careful decision. SuspendTime is nullable, and a value earlier than CreationTime makes no sense as the beginning of a suspension. In both cases I fall back to CreationTime, the earliest moment the instance can have been suspended. This also covers a suspension time left at the minimum date, which would otherwise produce a duration of some two thousand years. I do not turn such a value into null in the constructor, because that would change what gets copied and perhaps what gets stored.

The reporting-period form is the general one. It takes the later of the period start and the suspension start, and the earlier of the period end and the instance end, then returns the difference. For an instance suspended at 22:00 and ended at 03:00 the next day, a period covering that next day from midnight to midnight gives three hours, not five. The form that takes a single moment is the same calculation with the period opening at DateTime.MinValue, so there is only one place where the limits are applied.

When the limits do not overlap, the result is TimeSpan.Zero. That covers a period before the suspension, a period after the end, a period whose end precedes its start, and an end time recorded before the suspension. I prefer zero to an exception here, since all of these can arise from ordinary reporting over a list of instances, and zero suspended time is the truthful answer for each of them.

The check for a single moment uses a half-open interval: the suspension start counts as suspended and the end does not. It works from the times and not from SuspendedInstanceType, because that status is copied when the snapshot is taken and says nothing about other moments. I say so in the comment on the status property, since the two could easily be confused.

DateTime kinds are the subtle part. Subtraction and comparison of DateTime values ignore Kind, so passing a local time against UTC values would silently be off by the server's offset. Values that the constructor sets have the Utc kind, but rows loaded through the data access class probably come back as Unspecified even though they hold UTC. The calculations therefore pass every value through one small private helper that converts local times and reads Unspecified as UTC.

That helper deliberately differs from the ToUniversalTime call in the constructor, which treats Unspecified as local time. For times coming from the message box I leave that conversion alone. For values already held by this class, converting an Unspecified time would shift it a second time, so labelling it as UTC is the right reading. With a server two hours ahead of UTC, a stored 10:30 stays 10:30 under the helper, whereas ToUniversalTime would make it 08:30.

I make these members methods and not read-only properties. Two of the questions need an argument in any case, and passing the moment in explicitly avoids a hidden dependency on the system clock, so the results can be tested. It also keeps the set of properties the same for anything that reflects over the type, such as the mapper that fills it from query results or a serializer that may be applied to it.

The comments on the properties have to carry the contract as well. CreationTime and SuspendTime should state that they are UTC, SuspendTime should mention the fallback, and EndTime should say that null means no end has been recorded. A short remark in the constructor explains why EndTime is left alone, since an unassigned property next to two assigned ones looks like an oversight. No new import is needed, as everything comes from System.

Tests can use the parameterless constructor and set the times directly. They should pin the 08:00, 10:30, 11:00 case, the same case without an end, a missing suspension time, and one that precedes creation. For periods I would check partial overlap at each side, no overlap, and a reversed period. The moment check deserves cases exactly at the start and exactly at the end, and a final pair should show that a local argument and its UTC equivalent give the same duration.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Snapshot of one suspended message-box service instance, with times in UTC and the owning
-    /// service resolved to a category.
+    /// service resolved to a category. It also answers since when and for how long the instance has
+    /// been suspended.
     /// </summary>
     public class SuspendedInstance
     {
@@ -32,6 +33,8 @@
             // Stored as UTC so instances from different servers compare on one clock.
             CreationTime = msgBoxServiceInstance.CreationTime.ToUniversalTime();
             SuspendTime = msgBoxServiceInstance.SuspendTime.ToUniversalTime();
+            // EndTime stays null: an instance read from the message box has not ended yet, and the
+            // duration methods treat it as still suspended.
             Application = msgBoxServiceInstance.Application;
             // Stays Unknown when no service matches the ServiceTypeID or the match is of another
             // category.
@@ -74,7 +77,8 @@
         public Guid SuspendedInstanceId { get; set; }
 
         /// <summary>
-        /// Gets the instance status.
+        /// Gets the instance status at the time of the snapshot. Use <see cref="IsSuspendedAt"/> to
+        /// ask about another moment.
         /// </summary>
         /// <value>
         /// The instance status.
@@ -90,7 +94,7 @@
         public ServiceClass Class { get; set; }
 
         /// <summary>
-        /// Gets the service instance creation time.
+        /// Gets the service instance creation time in UTC.
         /// </summary>
         /// <value>
         /// The service instance creation time.
@@ -98,7 +102,8 @@
         public DateTime CreationTime { get; set; }
 
         /// <summary>
-        /// Gets the instance suspension time.
+        /// Gets the instance suspension time in UTC. When it is missing or lies before the creation
+        /// time, <see cref="GetSuspendedSince"/> falls back to the creation time.
         /// </summary>
         /// <value>
         /// The instance suspension time.
@@ -106,7 +111,7 @@
         public DateTime? SuspendTime { get; set; }
 
         /// <summary>
-        /// Gets the instance end time.
+        /// Gets the instance end time in UTC, or null while no end has been recorded.
         /// </summary>
         /// <value>
         /// The instance end time.
@@ -160,5 +165,96 @@
         /// The service instance error description.
         /// </value>
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Gets the UTC time from which the instance counts as suspended.
+        /// </summary>
+        /// <returns>
+        /// The suspension time, or the creation time when the suspension time is missing or lies
+        /// before the creation time.
+        /// </returns>
+        public DateTime GetSuspendedSince()
+        {
+            var created = AsUtc(CreationTime);
+            if (!SuspendTime.HasValue)
+            {
+                return created;
+            }
+
+            var suspended = AsUtc(SuspendTime.Value);
+            return suspended < created ? created : suspended;
+        }
+
+        /// <summary>
+        /// Gets how long the instance existed before it was suspended.
+        /// </summary>
+        public TimeSpan GetTimeBeforeSuspension()
+        {
+            return GetSuspendedSince() - AsUtc(CreationTime);
+        }
+
+        /// <summary>
+        /// Tells whether the instance was suspended at the given moment. The start of the suspension
+        /// is included, the end time is not.
+        /// </summary>
+        /// <param name="moment">The moment to check; an unspecified kind is read as UTC.</param>
+        public bool IsSuspendedAt(DateTime moment)
+        {
+            var utcMoment = AsUtc(moment);
+            return utcMoment >= GetSuspendedSince()
+                && (!EndTime.HasValue || utcMoment < AsUtc(EndTime.Value));
+        }
+
+        /// <summary>
+        /// Gets how long the instance had been suspended at the given moment. Time after the end
+        /// time does not count.
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to; an unspecified kind is read as UTC.</param>
+        public TimeSpan GetSuspendedDuration(DateTime asOf)
+        {
+            return GetSuspendedDuration(DateTime.MinValue, asOf);
+        }
+
+        /// <summary>
+        /// Gets how long the instance was suspended within the given period.
+        /// </summary>
+        /// <param name="periodStart">Start of the period; an unspecified kind is read as UTC.</param>
+        /// <param name="periodEnd">End of the period; an unspecified kind is read as UTC.</param>
+        /// <returns>
+        /// The overlap of the suspension and the period, or zero when they do not overlap.
+        /// </returns>
+        public TimeSpan GetSuspendedDuration(DateTime periodStart, DateTime periodEnd)
+        {
+            var start = AsUtc(periodStart);
+            var end = AsUtc(periodEnd);
+
+            var suspendedSince = GetSuspendedSince();
+            if (suspendedSince > start)
+            {
+                start = suspendedSince;
+            }
+
+            if (EndTime.HasValue)
+            {
+                var ended = AsUtc(EndTime.Value);
+                if (ended < end)
+                {
+                    end = ended;
+                }
+            }
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts local times to UTC. Times of unspecified kind already hold UTC here, so they are
+        /// only labelled and not shifted.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
